When a day in the NEF calendar holds more than one diary entry, only one of them counts. The icons reflect that single entry's attacks and aborted attacks, and tapping the day opens that entry, so the others cannot be seen or reached from the calendar. Someone who records a morning and an evening attack separately gets a misleading month overview.

The icons should cover everything recorded on the day. Tapping a day with several entries should let the user pick which one to open, by time. Days with one entry or none must behave as they do now.

The root of this is the lookup. GetMetItemByDate compares date parts and ends in FirstOrDefault, so whatever a month's Items hold for a given day, the callers receive one TimeLineEntry or null. Nothing further up can tell that a second entry exists. Both the binding code and the click handler are built on that answer, which is why the icons and the tap are wrong in the same way.

In the binding code, the single entry gets LoadChildren called on it, amountOfAttacks is taken from its NEF_Attacks.Count, and amountOfOlderIntakes counts the attacks with NEF_Attack_Aborted set. Those two numbers choose the visibility and the drawable. The icons distinguish one from more than one, so ignoring a second entry really does change what the user sees: a day with two separate attacks looks like a day with one.

The click handler then passes the Id of the same first entry to DiaryInputActivity. If I only summed the counts, the calendar would announce attacks that the user still could not open, which is arguably more confusing than today. The two halves belong together, so I want both to work from the full set of entries for the day.

Take a day with an entry at 08:00 holding one attack that is not aborted, and an entry at 19:30 holding two attacks, one of them aborted, with the 08:00 entry first in Items. Today amountOfAttacks is 1 and amountOfOlderIntakes is 0, so the cell shows ic_nef_cpmption_calender_one and no intake icon, and a tap opens the 08:00 entry. With every entry counted the numbers become 3 and 1: the attacks icon switches to ic_nef_cpmption_calender_more, the intake icon appears as ic_nef_intake_calender_one, and a tap offers both times.

An ordinary day should come out unchanged. One entry with two attacks, both aborted, gives 2 and 2 under the present lines, and both icons use their "more" drawable. Looping over a list of one gives the same 2 and 2, and the tap goes straight to that entry with no extra step in between.

So the lookup becomes GetMetItemsByDate and returns a list, empty when the day has nothing. It is private, so the new name and return type stay inside the class. I sort the list by DateTime because it is going to be read by a person as a list of times, and the order of Items is probably whatever the query that filled it produced. OrderBy is stable, so entries with an identical time keep their relative order.

I consider leaving the first-match lookup in place and adding a second method for the full set. That would leave two answers to the question of what is recorded on this day, and the next piece of code could easily pick the wrong one. One method returning a list covers none, one and several, and the callers decide by Count.

For the binding, both counters move out in front of a loop over the entries, and the inner loop over NEF_Attacks stays as it is. LoadChildren has to be called on each entry before its NEF_Attacks is read, so it goes inside the loop. That means one load per entry each time a cell is bound, which is additional work only on days that have several entries; a day with one entry still does exactly one load.

The icon selection is written out twice today, once per icon, with the same three outcomes: hidden at 0, the "one" drawable at 1, the "more" drawable from 2 upwards. As I am moving that block out of the null check anyway, I fold it into ShowCountIcon, which takes the icon, the count and the two drawables. It keeps those thresholds exactly. The parameter is an ImageView, which both holder fields probably are, given that SetImageResource is called on them. With no entries both counts are 0 and both icons are set to Gone, so a dated cell states its icon state explicitly.

For the tap, the platform's AlertDialog is the lightest fit: Android.App is already imported for Activity, and SetItems gives a plain list with a callback carrying the chosen index. A separate screen listing the day's entries would be far more machinery than a choice between two or three rows. Opening the latest entry rather than the first would only change which entries are unreachable.

The dialog needs wording, and I want to avoid inventing text that would have to be translated. The title is therefore the day in the culture's long date format and each row is the entry's time in the short time format, so everything shown comes from the current culture. Two entries with the same time would give two rows that look alike, but each still opens its own entry because the index refers to the same list. Dismissing the dialog opens nothing.

The intent itself moves into OpenEntry so that the direct tap and the dialog share it. The extras stay the same: entry_id, diary_editable as false, and diary_input_type naming TimeLineEntryInputFragmentNEF, started with request code 1. The activity that receives the result therefore gets the same kind of request whichever route led there. NEFCalendarActivity builds the adapter from itself and its months, and that constructor call is unaffected.

A blank padding cell still yields a null date that GetValueOrDefault turns into DateTime's default value. I keep that step and hold the result in a local, since the dialog title needs a plain DateTime too. No real month should contain an entry on that date, so the list is empty, neither branch runs, and the tap does nothing, as now. The comment at the top that describes icons and tapping speaks of a single entry, so it has to be reworded as well.

A test should pin down the combined counts for the 08:00 and 19:30 example, including the case where the earlier entry has no attacks and only the later one does, since today that day shows no icon at all when the earlier one comes first. It should also check that one entry opens without a dialog, that a day without entries does nothing, and that with Items in reverse order the rows still run from earliest to latest, with the second row opening the 19:30 entry.

@@ -2,9 +2,10 @@
  * Lays out month calendars in a sectioned grid, one section per Nef_CalendarItemHelper. Each
  * section starts with a header showing the abbreviated month and the year. After it come whole
  * Monday-first weeks of seven cells, with blank cells before the first day and after the last. A
- * day cell looks for an entry on the same date in that month's Items and shows icons sized for one
- * or more attacks and for aborted attacks. Tapping a day that has an entry opens
- * DiaryInputActivity read-only for it.
+ * day cell looks for all entries on the same date in that month's Items and shows icons sized for
+ * one or more attacks and for aborted attacks, counted over those entries together. Tapping a day
+ * opens DiaryInputActivity read-only for its entry, or first asks which entry is meant when the
+ * day has several.
  */
 using Android.App;
 using Android.Content;
@@ -104,14 +105,15 @@
             {
                 holder.TxtDate.Text = date.Value.Day.ToString();
 
-                var entry = GetMetItemByDate(section, date.Value);
-                if (entry != null)
+                int amountOfAttacks = 0;
+                int amountOfOlderIntakes = 0;
+
+                // A day can hold several entries; the icons stand for all of them together.
+                foreach (var entry in GetMetItemsByDate(section, date.Value))
                 {
-
                     // NEF_Attacks is read only after LoadChildren has been called on the entry.
                     entry.LoadChildren();
-                    var amountOfAttacks = entry.NEF_Attacks.Count;
-                    int amountOfOlderIntakes = 0;
+                    amountOfAttacks += entry.NEF_Attacks.Count;
 
                     // Attacks with NEF_Attack_Aborted set are counted separately; that count
                     // drives the intake icon.
@@ -122,30 +124,12 @@
                             amountOfOlderIntakes++;
                         }
                     }
-
-                    holder.ImgAttacks.Visibility = amountOfAttacks > 0 ? ViewStates.Visible : ViewStates.Gone;
-                    holder.ImgIntakes.Visibility = amountOfOlderIntakes > 0 ? ViewStates.Visible : ViewStates.Gone;
-
-                    // The icon only changes with the count: 0 hides the attacks icon, 1 picks the
-                    // "one" drawable, and 2 or more pick the "more" drawable.
-                    if (amountOfAttacks > 1)
-                    {
-                        holder.ImgAttacks.SetImageResource(Resource.Drawable.ic_nef_cpmption_calender_more);
-                    }
-                    else if (amountOfAttacks == 1)
-                    {
-                        holder.ImgAttacks.SetImageResource(Resource.Drawable.ic_nef_cpmption_calender_one);
-                    }
-
-                    if (amountOfOlderIntakes > 1)
-                    {
-                        holder.ImgIntakes.SetImageResource(Resource.Drawable.ic_nef_intake_calender_more);
-                    }
-                    else if (amountOfOlderIntakes == 1)
-                    {
-                        holder.ImgIntakes.SetImageResource(Resource.Drawable.ic_nef_intake_calender_one);
-                    }
                 }
+
+                ShowCountIcon(holder.ImgAttacks, amountOfAttacks,
+                    Resource.Drawable.ic_nef_cpmption_calender_one, Resource.Drawable.ic_nef_cpmption_calender_more);
+                ShowCountIcon(holder.ImgIntakes, amountOfOlderIntakes,
+                    Resource.Drawable.ic_nef_intake_calender_one, Resource.Drawable.ic_nef_intake_calender_more);
             }
         }
 
@@ -203,23 +187,60 @@
 
             // A blank padding cell yields a null date; GetValueOrDefault turns it into DateTime's
             // default value for the lookup.
-            var entry = GetMetItemByDate(relativeSectionIndex[0], date.GetValueOrDefault());
-
-            if (entry != null)
-            {
-                var intent = new Intent(_context, typeof(DiaryInputActivity));
-                // The entry is opened read-only with the NEF input fragment type named by its full
-                // type name; the result comes back to the activity with request code 1.
-                intent.PutExtra("entry_id", entry.Id);
-                intent.PutExtra("diary_editable", false);
-                intent.PutExtra("diary_input_type", typeof(TimeLineEntryInputFragmentNEF).FullName);
-
-                _context.StartActivityForResult(intent, 1);
-            }
+            var day = date.GetValueOrDefault();
+            var entries = GetMetItemsByDate(relativeSectionIndex[0], day);
+
+            if (entries.Count == 1)
+            {
+                OpenEntry(entries[0]);
+            }
+            else if (entries.Count > 1)
+            {
+                ShowEntryChooser(day, entries);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of one day by their time and opens the one that is picked. The title
+        /// and the rows are formatted in the current culture.
+        /// </summary>
+        private void ShowEntryChooser(DateTime day, List<TimeLineEntry> entries)
+        {
+            var times = entries.Select(x => x.DateTime.ToString("t")).ToArray();
+
+            new AlertDialog.Builder(_context)
+                .SetTitle(day.ToString("D"))
+                .SetItems(times, (sender, args) => OpenEntry(entries[args.Which]))
+                .Show();
+        }
+
+        private void OpenEntry(TimeLineEntry entry)
+        {
+            var intent = new Intent(_context, typeof(DiaryInputActivity));
+            // The entry is opened read-only with the NEF input fragment type named by its full
+            // type name; the result comes back to the activity with request code 1.
+            intent.PutExtra("entry_id", entry.Id);
+            intent.PutExtra("diary_editable", false);
+            intent.PutExtra("diary_input_type", typeof(TimeLineEntryInputFragmentNEF).FullName);
+
+            _context.StartActivityForResult(intent, 1);
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// The icon only changes with the count: 0 hides it, 1 picks the "one" drawable, and 2 or
+        /// more pick the "more" drawable.
+        /// </summary>
+        private void ShowCountIcon(ImageView icon, int count, int oneResource, int moreResource)
+        {
+            icon.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            if (count > 0)
+            {
+                icon.SetImageResource(count > 1 ? moreResource : oneResource);
+            }
+        }
 
         /// <summary>
         /// ElementAt throws ArgumentOutOfRangeException for a section index past the end of the
@@ -231,13 +252,15 @@
         }
 
         /// <summary>
-        /// Compares date parts only and returns the first matching entry, or null when that day has
-        /// none.
-        /// </summary>
-        private TimeLineEntry GetMetItemByDate(int section, DateTime date)
+        /// Compares date parts only and returns every matching entry, earliest first, or an empty
+        /// list when that day has none.
+        /// </summary>
+        private List<TimeLineEntry> GetMetItemsByDate(int section, DateTime date)
         {
             return GetItemBySection(section)
-                .Items.FirstOrDefault(x => x.DateTime.Date == date.Date);
+                .Items.Where(x => x.DateTime.Date == date.Date)
+                .OrderBy(x => x.DateTime)
+                .ToList();
         }
 
         /// <summary>
